The BIM export of a diffuser always lists every air flow the calculator returns for the model's limits, including flows whose sound level or pressure loss is far beyond what the project accepts. Let the caller of the service state a highest sound level, a highest pressure loss, or both. Points above either value stay out of the exported curve, and the stated air flow range covers only what remains. A point exactly on the value stays. If nothing remains, the export fails with the usual "BIM" exception. With neither value set, the export stays as it is today.

CreateOutComes walks the calculation rows, runs the calculator on each, and adds one outcome to the single "100" setting for every diffuser in getDifusores. Nothing stands between the calculator's answer and the curve: whatever APT and LWA come back are written as PressureLoss and SoundLevel. The air flow range beside the curve is just the lowest and highest AirFlow of the incoming rows.

That is complete, but it leaves the caller no say. A designer who works to a noise or pressure limit gets a curve that runs on into flows that can never be chosen, and airflowMinMax advertises those flows as part of the range. Whoever reads the export has to know the limit and cut the curve by hand.

I add two optional ceilings to the service, maxPressureLoss and maxSoundLevel, as nullable doubles in the same lower-case style as idioma. Null means no ceiling and is the default. Like the language, they belong to the service and not to one data point, so they stay in force until the caller changes them. I say so on the properties, since someone who exports several points in a row would otherwise be surprised.

The check cannot happen earlier than the calculator call. It is tempting to filter the rows before the loop, because they arrive as a plain sequence, but the rows are used here for Type and AirFlow, while pressure loss and sound level only exist once misModelos has run. Trimming by air flow instead would be easy, yet it would push the work of translating a noise limit into a flow back on the caller, which is the very thing the calculator knows how to do. So each diffuser is judged when its values are known.

A row may return several diffusers, so I judge each one on its own and do not drop the whole row because one of them is too loud. The row counts towards the range as soon as one of its outcomes is kept. I collect the row once per kept outcome; a repeated entry does no harm, because only its lowest and highest flow are read afterwards.

Take rows at 150, 300 and 600, and suppose the calculator gives sound levels of 22, 35 and 51 for them. Today the curve has three outcomes and airflowMinMax is "150;600". With maxSoundLevel at 40 the last outcome is left out, the curve has two, and the range becomes "150;300". With maxSoundLevel at 35 the result is the same, since the comparison is less than or equal and a point exactly on the ceiling is still acceptable.

The two ceilings combine: an outcome has to satisfy each one that is set. If in the same example the pressure losses are 4, 16 and 64, and only maxPressureLoss is set, to 10, a single outcome remains and the range reads "150;150". That looks odd but is correct, and it keeps the two-part form that a reader of the field expects. The comparison uses the raw calculated values, with no rounding, so what is judged is exactly what is written.

The range needs care when no ceiling is set. Today it covers all incoming rows, even one for which the calculator returns no diffuser. If I always computed it from the kept rows, such a row would silently fall out of the range for callers who asked for nothing. The initial value is therefore still taken from all Calculations, and only a set ceiling replaces it with the narrower range. Both go through one small helper, AirFlowRange, so the format is written down once.

Ceilings can also leave nothing at all. A range over no rows has no lowest or highest flow, and an export with an empty curve would look valid while saying nothing useful. I refuse it with an InvalidOperationException from CreateOutComes, and CreateExport reports any failure as "BIM", as its summary already promises. The cost is that a caller of CreateExport cannot tell a ceiling that is too strict from another failure. That matches how a code without limits is treated, and a new message there would break the existing convention.

The long description comes from the first non-empty TEXTO across the rows. I leave that assignment ahead of the ceiling check, so a diffuser that is left out of the curve can still supply the text. Checking first would make the description depend on the ceilings, and the text could then change just because someone lowered the permitted noise. As it stands, the same point gives the same description with or without them.

Existing callers should notice nothing. I know that a curve test exports with CreateExport(s.dPoint.Type), and a call of that form sets neither property, so every outcome passes and the range comes from all rows. The new properties sit on the class itself. Whether the interface that other code probably uses should offer them as well still has to be checked, and until then only callers holding the concrete service can set them. I also take APT and LWA to be doubles or something that converts to them, which is probably so given how they are used.

A test should first export a point without ceilings and record its flows and sound levels. It should then set maxSoundLevel to one of the recorded levels below the highest, and check that exactly the outcomes at or below it remain, in the same order, that airflowMinMax matches their flows, and that the long description is unchanged. The same case is worth having for maxPressureLoss, plus one with both set. A final case sets a ceiling below every recorded value and expects the "BIM" exception, then resets it to null and expects the full curve again.

@@ -5,7 +5,8 @@
  * keeps the limit rows whose TYP starts the given code and lets the base class turn them into
  * calculation rows. CreateOutComes runs a fresh DQJAR calculator on each row, taking model and air
  * from the row's Type and size and air stream from the data point. It collects pressure loss and
- * sound level, and keeps the first non-empty calculator text as the long description.
+ * sound level, and keeps the first non-empty calculator text as the long description. Outcomes
+ * above maxPressureLoss or maxSoundLevel, when the caller sets them, stay out of the curve.
  */
 using BELVOVIA.Calculators.BraleTec.DTOs.AttributesDTOs;
 using BELVOVIA.Calculators.BraleTec.DTOs.CalculationsDTOs;
@@ -55,6 +56,11 @@
         /// </summary>
         private IDQJAR _DQJAR;
         private DQJARParameterDTO _Parameter;
+        /// <summary>
+        /// Ceilings on the outcomes of the curve, both inclusive. Null means no ceiling.
+        /// </summary>
+        private double? _maxPressureLoss;
+        private double? _maxSoundLevel;
         #endregion
 
         #region Propiedades
@@ -62,6 +68,25 @@
         {
             get { return _idioma; }
             set { _idioma = value; }
+        }
+        /// <summary>
+        /// Highest pressure loss an outcome of the curve may have, in the unit of the calculated
+        /// pressure losses. Null, the default, keeps every outcome. Set it before CreateExport; like
+        /// idioma, it stays in force for later data points.
+        /// </summary>
+        public double? maxPressureLoss
+        {
+            get { return _maxPressureLoss; }
+            set { _maxPressureLoss = value; }
+        }
+        /// <summary>
+        /// Highest sound level an outcome of the curve may have, in the unit of the calculated sound
+        /// levels. It works as maxPressureLoss does; with both set, an outcome must meet both.
+        /// </summary>
+        public double? maxSoundLevel
+        {
+            get { return _maxSoundLevel; }
+            set { _maxSoundLevel = value; }
         }
         /// <summary>
         /// Setting the data point loads the parameter row and the geometry of its code.
@@ -104,18 +129,20 @@
 
         /// <summary>
         /// One setting, "100", with the pressure loss and sound level that the DQJAR calculator gives
-        /// at each air flow, with the row's size, air and air stream.
+        /// at each air flow, with the row's size, air and air stream. Outcomes above a set ceiling
+        /// are left out, and airflowMinMax then covers only the rows that kept an outcome.
         /// </summary>
         public override DQJARDataArrayDTO CreateOutComes(IEnumerable<DQJARCalculationDTO> Calculations)
         {
-            // Calculations is read three times, by Min, Max and the loop, so a lazy sequence is
-            // evaluated each time. airflowMinMax joins the lowest and highest flow with a
-            // semicolon: flows 150, 300 and 600 give "150;600".
+            // The row of every outcome that is kept; a row with several outcomes appears repeatedly.
+            var charted = new List<DQJARCalculationDTO>();
+            // Calculations is read three times, twice by AirFlowRange and once by the loop, so a
+            // lazy sequence is evaluated each time.
             var dataArray = new DQJARDataArrayDTO
             {
                 airTerminalFunction = _dPoint.AirThrow,
                 units = new AirUnitsDTO(),
-                airflowMinMax = $"{Calculations.Min(cal => cal.AirFlow)};{Calculations.Max(cal => cal.AirFlow)}",
+                airflowMinMax = AirFlowRange(Calculations),
                 Settings = new[]
                 {
                     new DQJARSettingDTO { name = "100", OutComes = new List<DQJAROutcomeDTO>() }
@@ -153,16 +180,22 @@
                 // Called only once every input above is set; the results are read from
                 // getDifusores afterwards.
                 _DQJAR.misModelos();
-                // Each diffuser returned adds one outcome, so a row can add several outcomes or
-                // none, all in the single "100" setting.
+                // Each diffuser returned adds one outcome unless it lies above a ceiling, so a row
+                // can add several outcomes or none, all in the single "100" setting.
                 foreach (var diffuser in _DQJAR.getDifusores)
                 {
                     // The first non-empty text wins across all rows. Only the dPoint setter clears
-                    // it, so a second export of the same point keeps the text from the first.
+                    // it, so a second export of the same point keeps the text from the first. It is
+                    // taken before the ceilings are checked, so they never change the text.
                     if (string.IsNullOrEmpty(_longDescription))
                     {
                         _longDescription = diffuser.TEXTO;
                     }
+                    if (!WithinCeilings(diffuser.APT, diffuser.LWA))
+                    {
+                        continue;
+                    }
+                    charted.Add(item);
                     dataArray.Settings[0].OutComes.Add(new DQJAROutcomeDTO
                     {
                         Type = item.Type,
@@ -172,12 +205,40 @@
                     });
                 }
             }
+            // Without a ceiling the range stays that of all rows. A curve that the ceilings leave
+            // empty is refused, because it has no range to state.
+            if (_maxPressureLoss.HasValue || _maxSoundLevel.HasValue)
+            {
+                if (charted.Count == 0)
+                {
+                    throw new InvalidOperationException("No outcome within the ceilings");
+                }
+                dataArray.airflowMinMax = AirFlowRange(charted);
+            }
             return dataArray;
         }
 
         /// <summary>
+        /// Joins the lowest and highest flow with a semicolon: flows 150, 300 and 600 give "150;600".
+        /// </summary>
+        private static string AirFlowRange(IEnumerable<DQJARCalculationDTO> rows)
+        {
+            return $"{rows.Min(cal => cal.AirFlow)};{rows.Max(cal => cal.AirFlow)}";
+        }
+
+        /// <summary>
+        /// True when neither value exceeds its ceiling; a ceiling that is not set always passes.
+        /// </summary>
+        private bool WithinCeilings(double pressureLoss, double soundLevel)
+        {
+            return (!_maxPressureLoss.HasValue || pressureLoss <= _maxPressureLoss.Value)
+                && (!_maxSoundLevel.HasValue || soundLevel <= _maxSoundLevel.Value);
+        }
+
+        /// <summary>
         /// The limits are those whose TYP starts the code. Any failure, such as a code without
-        /// limits or parameters, is reported as a "BIM" exception.
+        /// limits or parameters, or ceilings that leave the curve empty, is reported as a "BIM"
+        /// exception.
         /// </summary>
         public override string CreateExport(string nwCod)
         {
